On a machine where the payment SDK's Windows service is installed, the factory always settles on service mode, even when the service is stopped, and nobody can ask for DLL mode instead. The simulator is the only mode that can be requested. Operators should be able to name DLL, EXE or Simulator, in any letter case, through an environment variable called PaymentDeviceExecutionType. The existing emulator flag still comes first, and an injected provider still gives way only to the simulator. An unset or unknown value keeps today's detection, with a warning when the value is unknown.

The factory decides how to reach the SDK in a fixed order. If the emulator flag is on, GetExecutionType returns Simulator. Otherwise it runs the service lookup and returns EXE when the service is found, and DLL when it is not. The only input a person controls is the emulator flag, and that can ask for the simulator and nothing else. The choice between DLL and EXE belongs entirely to what happens to be installed on the machine.

That is awkward because installed is not the same as usable. The comment in the lookup says it outright: the status is only logged, so a stopped service still selects EXE mode. An operator who wants to fall back to DLL mode while the service is down, or to compare the two modes on one machine, would have to uninstall the service to get there. The reverse case exists too: when the lookup does not find the service, the result is DLL, with no means of insisting on EXE.

One fix the code itself suggests is to look at the service status and choose EXE only when the service is running. I do not want that. It would change the outcome for every machine with a stopped service today, and a service that is merely starting up would be skipped without anyone asking for it. It also replaces one guess with another and still gives the operator no say. An explicit, opt-in setting leaves existing installations alone and answers both cases.

The setting is an environment variable because the emulator flag already is one, so the two live in the same place and are set the same way. Adding a parameter to Create would be the alternative, but I know of a caller that does new ADSDKProviderFactory().Create with a provider, a logger factory, a validation helper and a serializer. That call should keep compiling and keep its meaning, and the signature has no need to grow for something that is a property of the machine.

Order matters when both variables are set. I keep the emulator flag first, so GetConfiguredExecutionType is consulted only after the simulator check has been passed. Someone who turned on the emulator expects that no real device is touched, and a leftover EXE setting must not undo that. The new variable then sits ahead of the service lookup, which runs only if nothing usable is configured.

For reading the value I considered Enum.TryParse on the execution type enum. It also accepts numbers, so a value such as "7" would parse into something undefined and end in the exception from the switch in Create. It would equally accept any member added to the enum later, whether or not the factory can build it. A small dictionary with the three supported names, compared with StringComparer.OrdinalIgnoreCase, states exactly what is allowed and gives the warning text its list of valid names. It needs System.Collections.Generic, and the keys come from nameof so they cannot drift from the enum.

Take a machine with the service installed but stopped, the emulator flag off and PaymentDeviceExecutionType set to "dll". Under the present lines the variable means nothing, the lookup finds the service and the result is EXE. Under the new lines the dictionary matches "dll" to DLL, GetExecutionType returns it straight away, and the lookup is never run. With a null provider Create then builds the DLL provider.

Now take the same machine with the value "service", which is a natural wrong guess. Today the result is EXE from the lookup. Afterwards it is still EXE from the lookup, but a warning names the bad value, the variable and the accepted names. Throwing would be stricter, yet a typo would then stop provider creation altogether, and the factory already tolerates a bad emulator value by treating it as off. A visible warning followed by detection fits that attitude. Surrounding spaces are trimmed, and an empty or blank value counts as not set.

Injected providers need care. Create returns the passed-in provider whenever the mode is not Simulator, and I leave that condition alone. A configured DLL or EXE therefore does not replace an injected provider, while a configured Simulator does, exactly as the emulator flag does today. The comment above that condition speaks only of the emulator flag, so it has to be widened to remain true. The information line says which type the variable selects, not which provider is finally used, because with an injected provider those can differ.

A configured EXE is honoured without checking that the service exists. Running the lookup just to second-guess an explicit choice would bring back the dependence on detection that this is meant to remove. If the service is missing, the failure probably shows up later, when the provider tries to talk to it, and the information line in the log explains why that mode was chosen. I note this in a comment so it does not read as an oversight.

Logging has two small points. The logger is created only once a non-blank value has been read, so with the variable unset this step touches neither the logger factory nor the log. The new messages use templates with arguments instead of interpolation, because the warning carries text typed by a person, and braces in it should not be mistaken for placeholders.

Tests should pin the precedence: emulator on with EXE configured gives the simulator provider, and "simulator" configured with an injected provider gives a new simulator provider too. They should check that "dll" with a null provider gives an ADSDKProvider and that " EXE " gives the Windows service provider, whatever is installed. An injected provider with DLL configured must come back as the same instance. An unknown value and "7" should both produce a warning and the same provider as an unset variable. Since environment variables are process-wide, each test has to restore them afterwards and such tests should not run in parallel.

@@ -1,6 +1,8 @@
 /*
  * Picks and builds the IADSDKProvider used to reach the ADSDK. Create asks GetExecutionType for a
  * mode: the simulator when the IsBraraVoEmulatorEnabled environment variable parses as true,
+ * otherwise the mode named by the PaymentDeviceExecutionType environment variable (DLL, EXE or
+ * Simulator, in any letter case; an unknown name is logged and ignored),
  * otherwise the Windows service mode when a service named TelbedorEnterpriseSDK is found,
  * otherwise DLL mode. A provider passed in by the caller is returned unchanged in DLL and service
  * modes, but the simulator mode builds a new instance every time. The logger factory, validation
@@ -10,6 +12,7 @@
 using Syrator.Hardware.PaymentDevice.BraraVo.Provider;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -19,6 +22,17 @@
     public class ADSDKProviderFactory : IADSDKProviderFactory
     {
         private const string EMULATOR_ENVIRONMENT = "IsBraraVoEmulatorEnabled";
+        private const string EXECUTION_TYPE_ENVIRONMENT = "PaymentDeviceExecutionType";
+
+        // The names accepted in EXECUTION_TYPE_ENVIRONMENT. Enum.TryParse is not used because it
+        // also accepts numbers, including ones that match no execution type.
+        private static readonly Dictionary<string, BraraVoExecutionType> ConfigurableExecutionTypes =
+            new Dictionary<string, BraraVoExecutionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(BraraVoExecutionType.DLL), BraraVoExecutionType.DLL },
+                { nameof(BraraVoExecutionType.EXE), BraraVoExecutionType.EXE },
+                { nameof(BraraVoExecutionType.Simulator), BraraVoExecutionType.Simulator }
+            };
 
         public IADSDKProvider Create(
             IADSDKProvider aDSDKProvider,
@@ -27,8 +41,9 @@
             IRequestResponseSerializer requestResponseSerializer)
         {
             var braraVoExecutionType = GetExecutionType(loggerFactory);
-            // An injected provider wins unless the simulator is on, so the emulator flag overrides
-            // it; with a null provider the switch below builds one.
+            // An injected provider wins unless the simulator is on, so the emulator flag or a
+            // configured Simulator mode overrides it, while a configured DLL or EXE mode does not;
+            // with a null provider the switch below builds one.
             if (aDSDKProvider != null && braraVoExecutionType != BraraVoExecutionType.Simulator)
             {
                 return aDSDKProvider;
@@ -50,7 +65,8 @@
             }
         }
 
-        //method to get the execution type, first checks the emulator environment variable, then whether the windows service is installed.
+        //method to get the execution type, first checks the emulator environment variable, then the configured execution type,
+        //then whether the windows service is installed.
         private BraraVoExecutionType GetExecutionType(ILoggerFactory loggerFactory)
         {
             var isEmulatorEnabled = false;
@@ -66,7 +82,15 @@
                 return BraraVoExecutionType.Simulator;
             }
 
-            // The service lookup runs only when the emulator is off.
+            // A configured mode is taken as it is, without checking that the service it may need is
+            // installed.
+            var configuredExecutionType = GetConfiguredExecutionType(loggerFactory);
+            if (configuredExecutionType.HasValue)
+            {
+                return configuredExecutionType.Value;
+            }
+
+            // The service lookup runs only when the emulator is off and no valid mode is configured.
             if (IsTelbedorWindowsServiceInstalled(loggerFactory))
             {
                 return BraraVoExecutionType.EXE;
@@ -75,13 +99,39 @@
             return BraraVoExecutionType.DLL;
         }
 
+        // Reads the execution type named in the environment. Returns null when none is set or the
+        // name is unknown, which leaves the choice to the service lookup.
+        private BraraVoExecutionType? GetConfiguredExecutionType(ILoggerFactory loggerFactory)
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(EXECUTION_TYPE_ENVIRONMENT);
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            var logger = loggerFactory.CreateLogger<ADSDKProviderFactory>();
+            if (ConfigurableExecutionTypes.TryGetValue(configuredValue.Trim(), out var executionType))
+            {
+                logger.LogInformation("{Variable} selects execution type {ExecutionType}", EXECUTION_TYPE_ENVIRONMENT, executionType);
+                return executionType;
+            }
+
+            logger.LogWarning(
+                "{Variable} has the unknown value '{Value}' and is ignored, expected one of: {Expected}",
+                EXECUTION_TYPE_ENVIRONMENT,
+                configuredValue,
+                string.Join(", ", ConfigurableExecutionTypes.Keys));
+            return null;
+        }
+
         private bool IsTelbedorWindowsServiceInstalled(ILoggerFactory loggerFactory)
         {
             var logger = loggerFactory.CreateLogger<ADSDKProviderFactory>();
             try
             {
                 // Matching is on the exact, case-sensitive service name; the status is only
-                // logged, so a stopped service still selects EXE mode.
+                // logged, so a stopped service still selects EXE mode. Configure DLL mode through
+                // EXECUTION_TYPE_ENVIRONMENT to avoid that.
                 var telbedorWindowsService = ServiceController.GetServices().FirstOrDefault(sc => sc.ServiceName == "TelbedorEnterpriseSDK");
 
                 if (telbedorWindowsService == null)
